Designers offer a save command and several close commands, but no single step that saves a document and then closes it. The user has to do both and judge when the save has gone through. A designer whose save carries on after the call returns has no way to say so, and its save command stays enabled in the meantime.

Please add a save-and-close command to every designer. It must close the document only once the save has finished and nothing is left unsaved; otherwise the document stays open. Designers that save synchronously must keep working unchanged.

The base class gives each designer a save command, whose predicate is simply HasUnsavedChanges, and three close commands that go straight to the shell's DesignerContainer. The two halves never meet. Close does not look at HasUnsavedChanges, and SaveChanges returns void, so nothing in the class ties the end of a save to the closing of the document. A user who wants both has to run two commands and watch for the moment between them.

Composing the two calls naively, SaveChanges followed by Close, would be wrong in two ways. A save that refuses to go through, for example because the content does not validate, probably returns normally with HasUnsavedChanges still true, and the document would be handed to CloseDesigner with work in it. A save that only starts some work and returns would be in the same position, since its result is not known yet. So the command needs a condition as well as an order.

HasUnsavedChanges is the condition the class already has. After a save it answers the question that matters: is there anything left that closing would lose? Using it avoids changing the signature of SaveChanges, which TableDesigner and QueryDesigner override as a void method. Returning a bool or a task from it would break those overrides for a benefit only the new command needs.

What HasUnsavedChanges cannot say is whether a true value means the save failed or is still running. One shortcut would be to remember the wish to close and act on the next notification that HasUnsavedChanges is false. I reject that, because a wish left over from a failed save would survive. The user could undo the last change a minute later, the document would become clean, and the tab would vanish without anyone asking for it at that point.

I therefore let the base know explicitly when a save is in progress. A designer that saves in the background calls BeginSave before it hands the work off and EndSave when the outcome is known, and the base exposes the state as IsSaving. I prefer this to a virtual property for derived classes to override, because the base then owns both the state and its notification, and a designer cannot change one while forgetting the other.

The state is a count and not a flag because SaveChanges is public, so it can be called while an earlier save is still running, whatever the command's predicate says. With a flag, the first EndSave would declare everything finished while the second save was still going. With a count, two BeginSave calls give 2, the first EndSave gives 1 and changes nothing else, and only the second brings it to 0 and raises IsSaving. An EndSave without a BeginSave throws InvalidOperationException, since a negative count would hide a later running save.

The save command and the new command share one predicate: there are unsaved changes and no save is running. For a designer that never calls BeginSave the count stays at 0, so the predicate reduces to HasUnsavedChanges and the save command behaves as it does today. The constructor's handler now refreshes both commands, and it reacts to IsSaving as well as HasUnsavedChanges; otherwise buttons would stay in a stale state when a background save begins or ends.

Save-and-close runs SaveChanges first and only afterwards records that a close is waiting. That order matters. If SaveChanges throws, the exception travels on as it would from the plain save command and no wish to close is left behind. If a designer calls both BeginSave and EndSave inside SaveChanges, EndSave finds no waiting close, so the document is not closed while its own SaveChanges is still on the stack; the decision falls just after it returns.

Take a synchronous designer with HasUnsavedChanges true. Today the user runs save, HasUnsavedChanges turns false, and a separate close command calls CloseDesigner. With the new command, SaveChanges runs, the count is 0, HasUnsavedChanges is false, and Close is called in the same step. If the save leaves HasUnsavedChanges true, the waiting close is dropped and CloseDesigner is not reached. Undoing the changes later does not close the document either.

Now take a background save. SaveChanges calls BeginSave, the count goes from 0 to 1, and the method returns. The waiting close is recorded, but because IsSaving is true nothing happens yet. When the work ends, the designer updates HasUnsavedChanges and calls EndSave; the count returns to 0, IsSaving is announced, and the document closes if it is clean. If the user typed something during the save and the designer reports it as unsaved, the document stays open with that text intact.

This makes the order inside a background designer significant: HasUnsavedChanges has to be right before EndSave is called, because that is when it is read. I put this in the comments on RaiseHasUnsavedChangesModified and EndSave. A failed background save must still call EndSave, or the save commands would remain disabled. Both methods belong on the UI thread, since they refresh commands and may close the document.

The existing close commands can be used while a close is waiting, and the latest request should win. Close and CloseAll clear the waiting close before calling the container, so the end of the save does not ask for a second close. CloseAllButThis clears it too, because that command says this document is the one to keep. If the container lets the user cancel, the document simply stays open, which is the safe side. A close started from another designer does not clear it, so how the container treats a designer that is already gone still has to be checked.

EndSave announces IsSaving first and settles the waiting close second. Subscribers thus see the finished state before the document goes away, and if one of them closes the designer or begins another save in response, the check that follows takes that into account. Existing designers need no change, and RaiseHasUnsavedChangesModified keeps its behaviour. The new command is a public property beside the others, so a view can bind to it the same way; putting it on a menu is separate work.

Tests should use a small derived designer and a fake shell container that counts CloseDesigner calls. They should pin down one close after a successful synchronous save, none after a save that leaves changes or throws, and none before EndSave in a background save followed by exactly one after it. Overlapping saves, a manual close during the wait, an unmatched EndSave, and both commands being disabled while IsSaving is true deserve a case each. One more should confirm that a designer which never calls BeginSave has the same save command states as before.

@@ -1,9 +1,11 @@
 /*
  * Base for designer documents: it wires save and close commands, builds a shortened display name
- * and raises property-change notifications. The save command is enabled only while
- * HasUnsavedChanges is true, so derived classes that override HasUnsavedChanges call
- * RaiseHasUnsavedChangesModified after a change, and the constructor's own PropertyChanged handler
- * then refreshes that command. The close commands look up IShell from IoC.Default each time they
+ * and raises property-change notifications. The save and save-and-close commands are enabled only
+ * while HasUnsavedChanges is true and no save is running, so derived classes that override
+ * HasUnsavedChanges call RaiseHasUnsavedChangesModified after a change, and the constructor's own
+ * PropertyChanged handler then refreshes both commands. A derived class whose SaveChanges returns
+ * before the work is done calls BeginSave and EndSave around that work, and save-and-close waits
+ * for the end of it. The close commands look up IShell from IoC.Default each time they
  * run and delegate to its DesignerContainer, passing this instance where the container needs to
  * know which designer is meant.
  */
@@ -31,12 +33,22 @@
         private readonly RelayCommand _closeCommand;
         private readonly RelayCommand _closeAllCommand;
         private readonly RelayCommand _closeAllButThisCommand;
+        private readonly RelayCommand _saveAndCloseCommand;
+        /// <summary>
+        /// Number of BeginSave calls that have no matching EndSave yet.
+        /// </summary>
+        private int _runningSaves;
+        /// <summary>
+        /// True while a save-and-close request waits for a running save to end.
+        /// </summary>
+        private bool _closeAfterSave;
 
         protected DocumentDesignerBase()
         {
-            // Only the save command gets a predicate; the other three are built from their action
-            // alone.
-            _saveCommand = new RelayCommand(SaveChanges, () => HasUnsavedChanges);
+            // The two commands that save share a predicate; the other three are built from their
+            // action alone.
+            _saveCommand = new RelayCommand(SaveChanges, () => CanSave);
+            _saveAndCloseCommand = new RelayCommand(SaveAndClose, () => CanSave);
             _closeCommand = new RelayCommand(Close);
             _closeAllCommand = new RelayCommand(CloseAll);
             _closeAllButThisCommand = new RelayCommand(CloseAllButThis);
@@ -44,9 +56,10 @@
             // one raised through RaisePropertyChanged("HasUnsavedChanges").
             PropertyChanged += (o, e) =>
             {
-                if (e.PropertyName == "HasUnsavedChanges")
+                if (e.PropertyName == "HasUnsavedChanges" || e.PropertyName == "IsSaving")
                 {
                     _saveCommand.RefreshCanExecute();
+                    _saveAndCloseCommand.RefreshCanExecute();
                 }
             };
         }
@@ -99,7 +112,7 @@
 
         public abstract string IconPath { get; }
         /// <summary>
-        /// With this default the save command stays disabled.
+        /// With this default the save and save-and-close commands stay disabled.
         /// </summary>
         public virtual bool HasUnsavedChanges
         {
@@ -108,6 +121,8 @@
 
         /// <summary>
         /// Raises event that HasUnsavedChanges property has been modified.
+        /// A background save updates HasUnsavedChanges and calls this before it calls EndSave,
+        /// because EndSave reads HasUnsavedChanges to decide whether a waiting close goes ahead.
         /// </summary>
         protected void RaiseHasUnsavedChangesModified()
         {
@@ -117,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a save announced through BeginSave is still running. Always false for
+        /// designers that finish their work inside SaveChanges and never call BeginSave.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _runningSaves > 0;
+            }
+        }
+
         public abstract FrameworkElement DesignerUI { get; }
 
         /// <summary>
@@ -125,10 +152,49 @@
         public abstract void Initialize();
 
         /// <summary>
-        /// Called by the save command; the default does nothing.
+        /// Called by the save and save-and-close commands; the default does nothing.
+        /// An override that returns before its work is done calls BeginSave first and EndSave
+        /// once the outcome is known.
         /// </summary>
         public virtual void SaveChanges()
         {
+        }
+
+        /// <summary>
+        /// Announces that a save goes on after SaveChanges returns. Each call needs one matching
+        /// call of EndSave, also when the save fails. Call it on the UI thread.
+        /// </summary>
+        protected void BeginSave()
+        {
+            _runningSaves++;
+            // Overlapping saves change IsSaving only once.
+            if (_runningSaves == 1)
+            {
+                RaisePropertyChanged("IsSaving");
+            }
+        }
+
+        /// <summary>
+        /// Announces that a save started with BeginSave has ended, successfully or not. When it was
+        /// the last one running, a waiting save-and-close request is settled: the designer closes
+        /// if HasUnsavedChanges is false and stays open otherwise. Call it on the UI thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     When there is no matching call of BeginSave.
+        /// </exception>
+        protected void EndSave()
+        {
+            if (_runningSaves == 0)
+            {
+                throw new InvalidOperationException("EndSave was called without a matching BeginSave.");
+            }
+            _runningSaves--;
+            if (_runningSaves == 0)
+            {
+                // Subscribers see the finished state before the designer may be closed.
+                RaisePropertyChanged("IsSaving");
+                SettleWaitingClose();
+            }
         }
 
         /// <summary>
@@ -153,6 +219,16 @@
                 return _saveCommand;
             }
         }
+        /// <summary>
+        /// Saves the document and closes it once the save has ended with nothing left unsaved.
+        /// </summary>
+        public ICommand SaveAndCloseCommand
+        {
+            get
+            {
+                return _saveAndCloseCommand;
+            }
+        }
         public ICommand CloseCommand
         {
             get
@@ -181,17 +257,56 @@
         /// </summary>
         private void Close()
         {
+            // This request replaces a waiting one, so the end of a save doesn't close again.
+            _closeAfterSave = false;
             IoC.Default.Get<IShell>().DesignerContainer.CloseDesigner(this);
         }
 
         private void CloseAll()
         {
+            _closeAfterSave = false;
             IoC.Default.Get<IShell>().DesignerContainer.CloseAllDesigners();
         }
 
         private void CloseAllButThis()
         {
+            // The user asks to keep this designer, which overrides an earlier save-and-close.
+            _closeAfterSave = false;
             IoC.Default.Get<IShell>().DesignerContainer.CloseAllButThisDesigner(this);
+        }
+
+        private bool CanSave
+        {
+            get
+            {
+                return HasUnsavedChanges && !IsSaving;
+            }
+        }
+
+        private void SaveAndClose()
+        {
+            SaveChanges();
+            // Set only after SaveChanges has returned: an exception leaves no request behind, and
+            // an EndSave called inside SaveChanges can't close the designer halfway through it.
+            _closeAfterSave = true;
+            SettleWaitingClose();
+        }
+
+        /// <summary>
+        /// Does nothing while a save is running. Otherwise the waiting request is used up, whether
+        /// or not the designer closes, so a failed save can't close it at some later time.
+        /// </summary>
+        private void SettleWaitingClose()
+        {
+            if (!_closeAfterSave || IsSaving)
+            {
+                return;
+            }
+            _closeAfterSave = false;
+            if (!HasUnsavedChanges)
+            {
+                Close();
+            }
         }
         #endregion Commands
 
